The control panel only tells the player whether a skill is ready: the ready object for each of the three skills is either shown or hidden. While a skill is recharging there is no hint of how far along it is, so the player has to guess or keep glancing back. We want the panel to be able to show recharge progress for each skill, as a dial, a percentage or both, with the dial either growing or shrinking as the skill charges. All of it should be optional, so panels that set up nothing new look and behave as now.

The panel reduces each skill to a yes or no. For the first skill it compares player.t1 with player.max1, turns b1 on when the first has reached the second, and turns b1 off otherwise. The second and third skills use t2 with max2 and t3 with max3 in the same way. The comparison already has both numbers needed for progress, but everything except the result is thrown away.

That makes the recharge period opaque. With max1 at 12, the panel looks identical at t1 of 0, 3 and 11.9: b1 is simply hidden. Someone deciding whether to wait for the skill or attack now gets no help until the moment the object appears. The information is read every frame, so this is purely a matter of showing it.

I want two optional outputs per skill: an Image used as a dial and a Text holding a percentage. Both are public fields beside b1, b2 and b3, because this component is already wired up through public references in the inspector. UI Image and Text are the natural types here; the file already imports UnityEngine.UI, so no new dependency comes in.

The work belongs in one helper that takes a dial, a label and the two numbers, called once per skill just before the matching readiness check. Spelling it out three times would triple the branches in a method that already repeats itself. I leave the existing if and else blocks alone: they do their job, and folding them into the helper would change more than this feature needs.

The helper decides readiness with the same test, t >= max, so the dial and the ready object cannot disagree within a frame. When the skill is ready, the dial and label are switched off, since the ready object takes over at that point. When it is not, the charge is t divided by max, clamped between 0 and 1.

Taking t1 at 3 and max1 at 12, today b1 is off and nothing else is said. With the new lines b1 is still off, but an assigned dial is visible with a fill of 0.25 and an assigned label reads 25%. At t1 of 12, b1 comes on exactly as it does now, and the dial and label disappear in the same Update.

Division needs a thought. If max is 0 and t is 0, the skill counts as ready and the helper never divides. A negative t with a max of 0 would divide to negative infinity, which the clamp turns into 0. I take t and max as float parameters; the player's fields are probably floats, and if they were ints they would convert on the way in, so the ratio would not collapse to zero through integer division.

The percentage is rounded down rather than to the nearest number. At t of 11.95 out of 12 the ratio is about 0.9958, and rounding to nearest would print 100% while the skill still cannot be used. Rounding down gives 99%, which is the honest reading. Float arithmetic may occasionally show a value one lower than expected, which does not matter on a label that is moving anyway.

Two dial styles are common on this kind of panel: a ring that fills up, and a dark cover that shrinks away from the icon. I support both with one bool that applies to all three dials and defaults to filling. With it set, the same 3 out of 12 gives a fill of 0.75, so the cover shrinks as the skill charges. The label keeps counting up in either style, because a percentage running backwards would read as something being used up.

An Image only respects fillAmount when its type is Filled, and forgetting that in the inspector would leave a dial that never moves. So Start prepares each assigned dial: if it is not Filled, it becomes a clockwise radial fill starting at the top. If someone has already chosen Filled, perhaps with a horizontal bar in mind, I keep their method, origin and direction. The Image still needs a sprite, since Unity draws a sprite-less Image as a full rectangle; the comment on the fields should say so.

I toggle the enabled flag on the Image and Text components instead of calling SetActive on their objects. That lets a label sit as a child of its dial, or a dial carry other children, without the helper hiding things it was not given. The one layout that cannot work is placing a dial under the matching ready object, because b1 and b2 are inactive exactly while their skills recharge. That is also worth a line next to the fields.

Existing scenes have none of the new references set, so compatibility rests on the null checks in both helpers. With everything unassigned, the setup returns at once and the per-frame helper does a comparison and a division and touches no object. The button handlers need no change, since the feature only reads from the player. The label text is rebuilt every frame while it is assigned, which creates a short string each time; I accept that for three small labels rather than keeping extra state for it.

A test should pin a skill partway through its recharge, checking fill, text and visibility in both dial styles, and the exact boundary where t equals max, where dial and label must be off and the ready object on. It should also cover a zero max, a panel with only a dial or only a label for one skill, and a panel with neither, which must show the same ready objects as today. A dial already set to a horizontal fill should keep that method after Start. The class comment also needs to mention the recharge display, because its summary of what happens each frame would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Drives the on-screen control panel for the HiruzeHo player. It stays active only on the
  * NetworkView owner, and each frame it shows or hides Chan and the three skill-ready objects from
- * the player's state. Each button handler just calls the matching player method. The player and
- * the ene-tagged object are looked up again while missing, so ones spawned after Start are still
- * found.
+ * the player's state. While a skill recharges, its optional dial and percentage label show how far
+ * along it is; both are hidden once the skill is ready. Each button handler just calls the matching
+ * player method. The player and the ene-tagged object are looked up again while missing, so ones
+ * spawned after Start are still found.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,11 +12,23 @@
 public class DK23 : MonoBehaviour {
     public HiruzeHo player;
     public GameObject b1, b2, b3, Chan;
+    // Optional recharge display, one dial and one label per skill; any of them may stay unassigned.
+    // A dial needs a sprite, or Unity draws it as a full rectangle. Do not place these under
+    // b1, b2 or b3, which are inactive while their skill recharges.
+    public Image dial1, dial2, dial3;
+    public Text label1, label2, label3;
+    // Off: the dials fill up as the skills recharge. On: they start full and shrink away, for
+    // a dial used as a cover over the skill icon.
+    public bool dialsDrain = false;
     GameObject En;
     private float  a, b , c;
     private float aMax, bMax, cMax;
 
     void Start () {
+        SetUpDial(dial1);
+        SetUpDial(dial2);
+        SetUpDial(dial3);
+
         // A deactivated object gets no Update calls, so on other clients the panel stays hidden
         // and never touches the player.
         if (GetComponent<NetworkView>().isMine)
@@ -52,6 +65,7 @@
             Chan.SetActive(true);
         }
 
+        ShowCharge(dial1, label1, player.t1, player.max1);
         if (player.t1 >= player.max1)
         {
             b1.SetActive(true);
@@ -61,6 +75,7 @@
             b1.SetActive(false);
         }
 
+        ShowCharge(dial2, label2, player.t2, player.max2);
         if (player.t2 >= player.max2)
         {
             b2.SetActive(true);
@@ -70,6 +85,7 @@
             b2.SetActive(false);
         }
 
+        ShowCharge(dial3, label3, player.t3, player.max3);
         if (player.t3 >= player.max3)
         {
             b3.SetActive(true);
@@ -82,6 +98,56 @@
 
 
 
+    // fillAmount only has an effect on a Filled image, so any other type is switched to a radial
+    // fill. A dial already set to Filled keeps the method, origin and direction chosen for it.
+    void SetUpDial(Image dial)
+    {
+        if (dial == null)
+        {
+            return;
+        }
+
+        if (dial.type != Image.Type.Filled)
+        {
+            dial.type = Image.Type.Filled;
+            dial.fillMethod = Image.FillMethod.Radial360;
+            dial.fillOrigin = (int)Image.Origin360.Top;
+            dial.fillClockwise = true;
+        }
+    }
+
+    // Shows how far t has come towards max, and hides the dial and label once it is reached.
+    void ShowCharge(Image dial, Text label, float t, float max)
+    {
+        // Same test as for the skill-ready objects, so the two never disagree.
+        bool ready = t >= max;
+        float charge = 1;
+        if (!ready)
+        {
+            charge = Mathf.Clamp01(t / max);
+        }
+
+        if (dial != null)
+        {
+            dial.enabled = !ready;
+            if (dialsDrain)
+            {
+                dial.fillAmount = 1 - charge;
+            }
+            else
+            {
+                dial.fillAmount = charge;
+            }
+        }
+
+        if (label != null)
+        {
+            label.enabled = !ready;
+            // Rounded down, so a skill that is almost ready does not read as 100%.
+            label.text = Mathf.FloorToInt(charge * 100) + "%";
+        }
+    }
+
     public void cLeft()
     {
         player.Left();
